In the date selector window, the time can only be changed by retyping it or dragging the clock's minute hand, which is awkward for small corrections. Let the Up and Down arrow keys in the time box step it by a minute, or by an hour with Ctrl, leaving the date alone.

The window offers two ways to change the time: typing into the time box, which moves the clock's hands by assigning Clock.Time, and dragging the minute hand, which writes back into the box. The constructor hooks up only Closed, and no code here reacts to keys. Trying the chart a few minutes earlier or later therefore means editing digits or aiming with the mouse, although small steps are what someone adjusting a moment tends to want.

I handle PreviewKeyDown on TimeBox, subscribed in the constructor next to Closed, because the preview event arrives before the text box applies its own arrow handling. The handler reads the box through _clockTime.setFromTimeString, so a step starts from whatever is typed, and writes back with timeAsString(true, false). Assigning the text should move the hands too, since a typed time already does, so I don't set Clock.Time a second time. Stepping the date as well would be possible, but the two boxes are separate fields, and a key pressed in one should not quietly alter the other; the time simply wraps within its day.

Today Up on 14:59 leaves the time as it is. With the handler the sum is 899 + 1 minutes, giving 15:00. Down on 00:00 gives -1, and adding a full day before the remainder turns that into 1439, or 23:59. Ctrl+Up on 23:30 lands on 00:30 with the date unchanged. Seconds stay as parsed. If the text can't be read, the handler returns without marking the key handled and leaves the text as typed.

Replacing the text would otherwise send the caret to the start, so I save its index and restore it. The delegate hears nothing from a step, so AnimatorVC, which opens this window and receives the chosen moment, needs no change. A test should pin down both midnight wraps, the Ctrl step, and unreadable text staying untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalreVia.Common.ChartFiles;
 using RalreVia.Common.Settings;
 
@@ -34,6 +35,7 @@
         TimeBox.Text = ev.DateTime.timeAsString(true, false);
         PlaceText.Text = $"{ev.Place.shortName(40)}, {ev.TimeZone.zoneAsString()}";
         BirthButton.IsEnabled = natal != null;
+        TimeBox.PreviewKeyDown += TimeBox_PreviewKeyDown;
         Closed += (_, _) => _closed = true;
     }
 
@@ -79,6 +81,24 @@
             Clock.Time = new TimeSpan(_clockTime.Hour, _clockTime.Minute, _clockTime.Second);
     }
 
+    /// <summary>Up and Down step the time by a minute, with Ctrl by an hour; it wraps at midnight, the date stays.</summary>
+    private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down) || !_clockTime.setFromTimeString(TimeBox.Text))
+            return;
+        const int minutesPerDay = 24 * 60;
+        int step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 60 : 1;
+        if (e.Key == Key.Down)
+            step = -step;
+        int minutes = (_clockTime.Hour * 60 + _clockTime.Minute + step + minutesPerDay) % minutesPerDay;
+        _clockTime.Hour = (byte)(minutes / 60);
+        _clockTime.Minute = (byte)(minutes % 60);
+        int caret = TimeBox.CaretIndex;
+        TimeBox.Text = _clockTime.timeAsString(true, false);
+        TimeBox.CaretIndex = caret;
+        e.Handled = true;
+    }
+
     /// <summary>Dragging the clock's minute hand writes its time into the time box.</summary>
     private void Clock_TimeChanged(object sender, EventArgs e)
     {
